A one-time job can only be created from a start date plus a separate time span, and callers with a single moment in hand must split it themselves. A typical case is "two seconds from now", which ends up as DateTime.Now.AddSeconds(2) - DateTime.Today. The job also never reports the moment it will fire. StartDate + StartTime is rebuilt wherever it is needed, and nothing says how long remains before it runs. I want one-time jobs to be created from, and to expose, a single start date and time, plus the time left until it. Existing constructor calls must behave exactly as today.

Today the one-time job stores its start as two pieces. StartDate comes from the base class, and StartTime is a TimeSpan held in _startTime. The only constructor takes them separately: a name, a start date, the task, the start time and the notification. Inside the class the real start moment exists only as the expression StartDate + StartTime. It is written out twice, once in CanBeScheduled and once in GetInitialInvokeDateTime. Outside the class nobody can ask the job when it will run without repeating that addition.

The awkwardness shows up in callers. The scheduler base passes a date and a time span through unchanged, which is natural for it. Code that wants a job "a few seconds from now" has to write something like DateTime.Today for the date and DateTime.Now.AddSeconds(2) - DateTime.Today for the time. That is easy to get wrong and hard to read. A one-time job is about a single point in time, and the class should accept and report it that way.

I plan to add a second constructor that takes one DateTime for the start moment. It chains to the existing constructor, passing aStartDateTime.Date as the start date and aStartDateTime.TimeOfDay as the start time. Chaining with this(...) keeps the base call and the assignment to _startTime in one place, so the two constructors cannot drift apart. The new overload has four parameters (name, start date and time, task, notification), and the existing one has five. Every current call passes five arguments with a TimeSpan in the fourth position, so none of them can bind to the new overload and overload resolution stays unambiguous, even for calls that pass null for the task and the notification.

Next comes a public StartDateTime property that returns StartDate + StartTime. CanBeScheduled then compares StartDateTime with EarliestPermittedInvokeDateTime, and GetInitialInvokeDateTime returns StartDateTime when the job can be scheduled. Both keep the same arithmetic, now written once. I considered storing a combined DateTime field instead of _startTime. That would change what StartTime returns, and StartDate belongs to the base class, so keeping the stored pieces and deriving the combined value is the compatible choice.

The second addition is TimeUntilStart, the span between now and StartDateTime, clamped to TimeSpan.Zero once the moment has passed. This is the question anyone showing or monitoring a pending one-time job asks. It uses DateTime.Now, the same clock as EarliestPermittedInvokeDateTime, so the two can never disagree about local versus universal time. Clamping at zero avoids handing out negative spans for a job whose moment is gone. Whether such a job still counts as schedulable is left to CanBeScheduled, as before.

A worked example. Take StartDate 10 March at midnight and StartTime 14:30 through the old constructor. StartDateTime is 10 March 14:30, and CanBeScheduled and GetInitialInvokeDateTime give exactly what they give today, because the expression is unchanged. Now create a job with the new constructor from 10 March 14:30:15. StartDate becomes 10 March 00:00 and StartTime becomes 14:30:15, and at 14:00:00 that day TimeUntilStart is 30 minutes 15 seconds. At 14:31 it is zero, and CanBeScheduled is false as it would be today.

Edge cases follow from how the pieces are split. The old constructor never restricted StartTime to under a day, and I keep it that way. A span of 25 hours on top of a date simply lands on the next day, and StartDateTime reports that moment. The documentation for aStartTime currently says "Time of day to start", which is not quite true when StartTime can exceed a day, so I reword it as an offset from the start date that is normally the time of day. With the new constructor TimeOfDay is always below one day, so both forms describe the same moment. DateTime.Date keeps the Kind of the value passed in, so a local moment stays local when recombined.

Callers need no change. The business object and the scheduler base keep calling the five-argument constructor, and the test that builds a job from DateTime.Now.AddSeconds(2) - DateTime.Today still works unchanged, although it could later use the new overload. The class summary should mention that the start can be given either as a date plus time or as one moment, so readers find the overload. Nothing in the periodicity or GetNextInvokeDateTime is affected, since a one-time job still returns DateTime.MaxValue for its next run.

Tests should check several things. A job built from one DateTime reports the same StartDate, StartTime and StartDateTime as one built from the split parts. StartDateTime equals StartDate + StartTime for an offset longer than a day. TimeUntilStart is positive for a job in the future and exactly TimeSpan.Zero for one in the past. CanBeScheduled behaves as before on both sides of the one-second threshold.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Provides the additional properties needed by a one time occurring scheduled job type.
+	/// The start can be given either as a start date plus a start time, or as a single date and time.
 	/// </summary>
 	public class JobOneTime : JobBase
 	{
@@ -19,6 +20,27 @@
 		{
 			get { return _startTime; }
 		}
+
+		/// <summary>
+		/// The date and time at which the job is to begin execution, combining
+		/// the start date and <see cref="StartTime"/>.
+		/// </summary>
+		public DateTime StartDateTime
+		{
+			get { return StartDate + StartTime; }
+		}
+
+		/// <summary>
+		/// Time left until the job begins execution; <see cref="TimeSpan.Zero"/> once the start moment has passed.
+		/// </summary>
+		public TimeSpan TimeUntilStart
+		{
+			get
+			{
+				TimeSpan remaining = StartDateTime - DateTime.Now;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -28,12 +50,24 @@
 		/// <param name="aJobName">A name to reference the job event</param>
 		/// <param name="aStartDate">Start date</param>
 		/// <param name="aScheduledTask">The task to execute</param>
-		/// <param name="aStartTime">Time of day to start</param>		
+		/// <param name="aStartTime">Offset from the start date at which to start, normally the time of day</param>		
 		/// <param name="aExecutionNotification">Notify e-mail recipients about execution of job completion</param>
 		public JobOneTime(string aJobName, DateTime aStartDate, object aScheduledTask, TimeSpan aStartTime, JobExecutionNotification aExecutionNotification) 
 			: base(aJobName, aStartDate, aScheduledTask, aExecutionNotification)
 		{
 			_startTime = aStartTime;	// there is no end time for one time events
+		}
+
+		/// <summary>
+		/// Create a one time job from a single start moment.
+		/// </summary>
+		/// <param name="aJobName">A name to reference the job event</param>
+		/// <param name="aStartDateTime">Date and time to start; the date part becomes the start date and the time of day the start time</param>
+		/// <param name="aScheduledTask">The task to execute</param>
+		/// <param name="aExecutionNotification">Notify e-mail recipients about execution of job completion</param>
+		public JobOneTime(string aJobName, DateTime aStartDateTime, object aScheduledTask, JobExecutionNotification aExecutionNotification)
+			: this(aJobName, aStartDateTime.Date, aScheduledTask, aStartDateTime.TimeOfDay, aExecutionNotification)
+		{
 		}
 		#endregion
 
@@ -43,7 +77,7 @@
 		/// </summary>
 		public override bool CanBeScheduled
 		{
-			get { return StartDate + StartTime > EarliestPermittedInvokeDateTime; }
+			get { return StartDateTime > EarliestPermittedInvokeDateTime; }
 		}
 		
 		#region EarliestPermittedInvokeDateTime
@@ -79,7 +113,7 @@
 		/// <returns>Date time the event is scheduled to run for the first time</returns>
 		protected internal override DateTime GetInitialInvokeDateTime()
 		{
-			return CanBeScheduled ? StartDate + StartTime : EarliestPermittedInvokeDateTime;
+			return CanBeScheduled ? StartDateTime : EarliestPermittedInvokeDateTime;
 		}
 		#endregion
 		#endregion
